The checkpoint restore test cannot fully tell which checkpoint was restored. Both checkpoints share one spawn position, and only one of them is watched for its loaded event. The saved checkpoint is also the last in the list, and the door is used while checkpoint 0 is already current. The test should catch a wrong spawn, a stray loaded event or a checkpoint that is not reset.

The scene in this test builds two checkpoints that both point at a single spawn at (4, 0, 2), and only cps[1] has a listener, which bumps an integer. The comment there admits that the position holds whichever checkpoint is restored and leaves the counter to tell them apart. The counter covers only part of that. If the saver moves the player to checkpoint 0's spawn but fires checkpoint 1's event, the position is still (4, 0, 2) and the counter is 1, so both assertions pass. If it fires the events of both checkpoints, the counter is again 1, although the nearby text says that only that checkpoint's event fires.

The list has a further weakness: checkpoint 1 is its final entry, so a saver that always takes the last one looks correct. I want three checkpoints, each with its own spawn at x equal to four times its id. Checkpoint 1 stays at (4, 0, 2), so the existing position assertion keeps its value and starts to mean something. Restoring checkpoint 0 would put the player at (0, 0, 2), and taking the last one would give (8, 0, 2). Both fail.

For the events I record the ids in a list instead of counting. A correct restore gives a list holding just 1. Firing checkpoint 0 as well gives 0 and 1, where the present counter still reads 1. A second integer for checkpoint 0 would also work, but it would need one more variable and assertion per checkpoint, while the list states which ones fired, how often and in what order. The listener has to capture a copy of the loop variable, because a for loop shares one variable across its iterations and every listener would otherwise record 3.

The saving half has a similar blind spot. The test enables checkpoint 0 and then uses the door, which by its comment saves chapter 3 with checkpoint 0. Since 0 is already the saved value, a door that changes the chapter and scene but leaves the checkpoint alone would go unnoticed. Enabling checkpoint 2 after checkpoint 0 leaves 2 in the saved progress, so the door has something to reset. It also pins down that enabling works for a checkpoint after the restored one as well as before it. I keep the checkpoint 0 case and run both through the same assertion, expecting ("Level", 0) and then ("Level", 2).

Turning the test into a theory over the saved id is the other option, but it would repeat the whole door and scene load for each id, and I would first have to check how the saver treats a saved checkpoint 0 on start. Enabling a second checkpoint after the first should probably just save again; that rests on StoryCheckpoint having no rule against it, which still has to be checked by running the test. Only test code is involved, so the game's behaviour stays as it is.

@@ -206,7 +206,8 @@
         SceneManager.LoadScene("Level");
         var info = ScriptableObject.CreateInstance<StoryChapterInfoScriptableObject>();
         info.storyChapter = StoryChapter.Chapter2;
-        int loaded = 0;
+        // The ids of the checkpoints whose loaded event fired, in order.
+        var loaded = new List<int>();
         var cps = new List<StoryCheckpoint>();
         GameObject player = null;
         InteractableSceneChanger door = null;
@@ -217,17 +218,19 @@
             new GameObject("Aim").AddComponent<AimManager>().enabled = false;
             var saver = World.Events(g.AddComponent<StoryCheckpointSaver>());
             saver.currentStoryChapterInfo = info;
-            var spawn = new GameObject("Spawn").transform;
-            // Both checkpoints share this spawn, so the position (4, 0, 2) holds whichever one is
-            // restored; the loaded counter on checkpoint 1 is what tells them apart.
-            spawn.position = new Vector3(4, 0, 2);
-            for (int i = 0; i < 2; i++)
+            // Each checkpoint has a spawn of its own, at x = 4 * id, so the player's position tells
+            // which one is restored. The saved checkpoint 1 is neither the first nor the last.
+            for (int i = 0; i < 3; i++)
             {
+                // The listener needs its own copy, since the loop variable goes on changing.
+                int id = i;
+                var spawn = new GameObject("Spawn").transform;
+                spawn.position = new Vector3(4 * id, 0, 2);
                 var cp = new GameObject("Checkpoint").AddComponent<StoryCheckpoint>().Set("playerSpawnPoint", spawn);
-                cp.checkpointID = i;
+                cp.checkpointID = id;
+                cp.onCheckpointLoaded.AddListener(() => loaded.Add(id));
                 cps.Add(cp);
             }
-            cps[1].onCheckpointLoaded.AddListener(() => loaded++);
             saver.Set("checkpoints", cps);
             // The changer marks the chapter completed and moves on to chapter 3 in scene Chapter3,
             // saving through the saver built above.
@@ -245,10 +248,15 @@
         // only that checkpoint's loaded event fires, once.
         EngineLoop.Step();
         Assert.Equal(new Vector3(4, 0, 2), player.transform.position);
-        Assert.Equal(1, loaded);
-        // Enabling checkpoint 0 saves it as the current checkpoint in the same scene.
-        cps[0].EnableCheckpoint();
-        Assert.Equal(("Level", 0), (save.GetStoryProgress().lastScenePlayed, save.GetStoryProgress().checkpoint));
+        Assert.Equal(new[] { 1 }, loaded);
+        // Enabling a checkpoint saves it as the current one in the same scene, whether it comes
+        // before or after the restored one. Checkpoint 2 goes last, so that the door below has a
+        // checkpoint other than 0 to reset.
+        foreach (int id in new[] { 0, 2 })
+        {
+            cps[id].EnableCheckpoint();
+            Assert.Equal(("Level", id), (save.GetStoryProgress().lastScenePlayed, save.GetStoryProgress().checkpoint));
+        }
         Assert.True(DialogueManager.WasDisplayed("Talk", 0));
         // Using the door clears the displayed-entry record, saves chapter 3 with checkpoint 0,
         // marks chapter 2 completed and starts the Chapter3 load.
